When several lazy upgrades share a subgroup, they all run at the pace of the slowest one. Each round ends with a pause as long as the largest IntervalBetweenChunks, so an upgrade that asks for short pauses can take many times longer than it needs. Each upgrade should wait only its own interval between chunks.

The same pause also ignores a stop request and still happens after the last upgrade is done. Stop should end the wait promptly, though a running chunk may complete, and a finished subgroup should not pause again. Events and error reporting stay as they are.

The subgroup loop works in passes. Each pass calls DoContinueLazyUpgrade once on every remaining upgrade, and then the thread sleeps for shortestSleep. Despite its name, that variable holds the Max of Info.IntervalBetweenChunks over all upgrades in the subgroup, and it is computed once before the loop begins. Every upgrade therefore waits for the longest interval that any member of the subgroup has asked for.

The variable name and the calculation contradict each other, and neither a maximum nor a minimum would be right. With Min, an upgrade that asks for long pauses between its chunks would lose them. The interval belongs to one upgrade, so a single number for the whole subgroup is the wrong model.

Take an upgrade A with an interval of 100 ms and 50 chunks, next to an upgrade B with an interval of 5000 ms and at least as many chunks. Under the present lines A gets one chunk per pass and each pass ends with Thread.Sleep(5000), so A spends 245 seconds sleeping. If A is paced by its own interval, it needs 49 waits of 100 ms, which is about 5 seconds plus the time that the chunks themselves take.

The value is also fixed for the life of the loop. If B finishes in the first pass, shortestSleep remains 5000, and A goes on paying for an upgrade that no longer exists. Recomputing the maximum on each pass would cure only that case, and A would still be slowed down for as long as B is active.

The sleep has two further faults. It runs unconditionally at the end of a pass, so the thread sleeps once more even when remaining is empty and there is nothing left to wait for. It also sleeps after the inner loop has broken out because upgradeState.Stopped is set. A Stop that arrives 1000 ms into a 5000 ms pause goes unnoticed for another 4000 ms, although the comment on Stop promises that upgrades end as quickly as possible. The class that owns the executor queues FinishLazyUpgrade on the thread pool and calls Stop on it, so this delay probably matters most when the application closes.

I give each upgrade its own due time. SubgroupTask takes the place of the Tuple of ILazyUpgrade and ProgressInfo, and it also holds the interval and the moment from which the next chunk may run. A named class also reads better than Item1 and Item2 now that there is a third thing to carry. The due time starts at zero, so every upgrade gets its first chunk in the first pass, as it does today.

I considered one thread per upgrade, which would make the pacing trivial. However, the present loop never runs two chunks of a subgroup at the same time, and upgrades may depend on that. I keep the single loop. It still visits the tasks in list order, but it skips those that are not yet due and carries them over to the next pass. An upgrade with an interval of zero cannot starve the others, because each pass gives it only one chunk before the next task is looked at.

The interval is counted from the end of a chunk, because ChunkFinished is called after ProcessNextChunk returns. That matches the present meaning, where the pause follows the work. Counting from the start would let a chunk that is slower than its interval run again with no pause at all. For time I use a Stopwatch, since a change of the system clock must not stretch or skip a wait.

Here is the same pair traced with chunks of 10 ms. A ends its first chunk at 10 and is due at 110, while B ends at 20 and is due at 5020. At 20 the smallest delay is 90, so the loop sleeps about that long and then runs A alone. B is skipped until 5020. One consequence is that A's chunks now run during B's pause, so the database sees work in a period that used to be quiet. That follows directly from respecting A's own setting.

To make Stop effective during a wait, I split the wait into slices of at most 100 ms and read Stopped before each slice. An event that Stop signals would wake the thread sooner, but the loop knows only ILazyUpgradeState, and extending that interface could break other implementations of it. Polling uses the property that the loop already reads, and ten checks per second cost nothing noticeable. A chunk that is already running still completes, since nothing here can interrupt DoContinueLazyUpgrade.

The body of the chunk step moves to ProcessNextChunk, which returns Remaining, Completed or Failed. The completion message, the saturated progress update and the logged exception are the same as now. Today a task that throws is added to neither list, so it is dropped and the subgroup is marked as failed; the new loop does the same with Failed. The stillActive list is filled with finished upgrades and never read, so it has no place in the new loop.

Some edge cases need care. With no tasks left, GetWaitInMs returns 0 and the loop ends without a pause. Thread.Sleep may return slightly early, so WaitForNextChunk asks again until some task is really due. A negative interval counts as zero, whereas today a largest interval of -1 would reach Thread.Sleep as an infinite wait. The closing log line that indexes subgroupUpgrades[0] would throw on an empty array; this is a separate question from pacing, and I leave it alone.

The comments have to follow the behaviour. The header says that Stopped is polled between steps, and it should now mention the waits as well. The comment on Stop can state what a caller may expect: a waiting upgrade reacts within a fraction of a second, and a running chunk is completed first.

Tests can check the timing without sleeping, because GetDelay, ChunkFinished and GetWaitInMs take the current time as an argument. After ChunkFinished(20) with an interval of 5000, the delay should be 1 at 5019 and 0 at 5020. For tasks due at 110 and 5020, the wait at 20 should be 90, and with only the second task it should be 100. A test through ProcessingUpgradeGroup with fake upgrades should show that the short-interval upgrade finishes while the long one is still waiting, and that setting Stopped during a long wait returns promptly.

@@ -5,12 +5,15 @@
  * status rows with their definitions and runs one SmartThreadPool work item per Group; each work
  * item walks its subgroups in ascending order and advances every upgrade chunk by chunk, writing
  * progress events through EventsDAL. The executor instance is the shared ILazyUpgradeState: Stop
- * sets Stopped, which the group and subgroup loops poll between steps, while AlreadyStarted,
- * AlreadyFinished and ErrorOccured report the outcome of FinishLazyUpgrade.
+ * sets Stopped, which the group and subgroup loops poll between steps and while waiting for the
+ * next chunk, while AlreadyStarted, AlreadyFinished and ErrorOccured report the outcome of
+ * FinishLazyUpgrade. Upgrades of one subgroup share a thread, but each one is paced by its own
+ * IntervalBetweenChunks.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ValteMex.Orion.Core.Common.DALs;
 using ValteMex.Orion.Core.Common.Interfaces;
@@ -167,6 +170,8 @@
 		/// when the lazy upgrade should end unexpectedly and the application
 		/// should continue without upgrade. It could be caused by the situation
 		/// when the application is closing, etc...
+		/// An upgrade that waits for its next chunk reacts within a fraction of a second, 
+		/// a chunk that is already running is completed first.
 		/// </summary>
 		public void Stop()
 		{
@@ -351,7 +356,7 @@
 			foreach (var items in subgroups)
 			{
 				// Stop is checked only between subgroups; a subgroup in progress checks it on its
-				// own.
+				// own, before every chunk and during the waits between chunks.
 				if (upgradeState.Stopped)
 				{
 					log.Warn("Lazy upgrade for group was stopped unexpectly.");
@@ -371,6 +376,11 @@
 			return !errorOccurredDuringProcessing;
 		}
 
+		/// <summary>
+		/// Advances all started upgrades of one subgroup on the calling thread until they are
+		/// complete or Stop is set. Chunks never overlap, and every upgrade waits only for its own
+		/// interval between two of its chunks.
+		/// </summary>
 		static bool ProcessUpgradeSubgroup(ILazyUpgrade[] subgroupUpgrades, ILazyUpgradeState upgradeState)
 		{
 			bool errorOccurredDuringProcessing = false;
@@ -391,13 +401,13 @@
 
 			foreach (var task in upgradeTasks)
 			{
-				string msgFormat = string.Format(Strings.Resources.COMMONLIBCODE_IB0_1, task.Item1.Info.Description);
-
-				LazyUpgradeExecutor.ProgressInfo pi = task.Item2;
-				ILazyUpgrade task_item1 = task.Item1;
-				if (task_item1.Info != null)
-				{
-					pi.InsertMessage(msgFormat, task_item1.Info.EventTypeID);
+				ILazyUpgrade upgrade = task.Upgrade;
+				string msgFormat = string.Format(Strings.Resources.COMMONLIBCODE_IB0_1, upgrade.Info.Description);
+
+				LazyUpgradeExecutor.ProgressInfo pi = task.Progress;
+				if (upgrade.Info != null)
+				{
+					pi.InsertMessage(msgFormat, upgrade.Info.EventTypeID);
 				}
 				else
 				{
@@ -405,18 +415,17 @@
 				}
 			}
 
-			//handle when all tasks should be finished in one short step
-			int shortestSleep = upgradeTasks.Any() ? upgradeTasks.Max(item => item.Item1.Info.IntervalBetweenChunks) : 0;
-			// Each pass gives every remaining task one chunk; DoContinueLazyUpgrade returning
-			// false means that upgrade is complete.
+			// All due times of this subgroup are measured in milliseconds on this clock.
+			Stopwatch clock = Stopwatch.StartNew();
+			// Each pass gives one chunk to every remaining task that is due; the others are only
+			// carried over to the next pass.
 			while (!upgradeState.Stopped && upgradeTasks.Any())
 			{
 				log.DebugFormat("Next cycle for remaining tasks - actual count is {0}.", upgradeTasks.Count());
 
-				var stillActive = new List<Tuple<ILazyUpgrade, ProgressInfo>>();
-				var remaining = new List<Tuple<ILazyUpgrade, ProgressInfo>>();
-
-				foreach (var item in upgradeTasks)
+				var remaining = new List<SubgroupTask>();
+
+				foreach (var task in upgradeTasks)
 				{
 					if (upgradeState.Stopped)
 					{
@@ -424,47 +433,29 @@
 						break;
 					}
 
-					ILazyUpgrade upgrade = item.Item1;
-					ProgressInfo progress = item.Item2;
-					try
-					{
-						log.DebugFormat("Next chunk for {0} started.", upgrade.Info.Description);
-						bool isFinished = !upgrade.DoContinueLazyUpgrade();
-						log.DebugFormat("Next chunk for {0} finished.", upgrade.Info.Description);
-						if (isFinished)
-						{
-							string msgFormat = string.Format(Strings.Resources.COMMONLIBCODE_IB0_2, upgrade.Info.Description);
-							if (upgrade.Info != null)
-							{
-								progress.InsertMessage(msgFormat, upgrade.Info.EventTypeID);
-							}
-							else
-							{
-								progress.InsertMessage(msgFormat);
-							}
-							stillActive.Add(item);
-						}
-						else
-						{
-							// Progress is clamped to 0..100 before ProgressInfo decides whether a
-							// new step event is due.
-							var percentCompleted = SaturateToPercentRange(upgrade.GetProgress());
-							progress.UpdateProgress(percentCompleted);
-							remaining.Add(item);
-						}
-					}
-					catch (Exception exc)
-					{
-						string msg = "Error while processing next chunk for " + upgrade.Info.Description;
-						log.Error(msg, exc);
+					if (task.GetDelay(clock.ElapsedMilliseconds) > 0)
+					{
+						remaining.Add(task);
+						continue;
+					}
+
+					ChunkResult result = ProcessNextChunk(task);
+					if (result == ChunkResult.Remaining)
+					{
+						// The interval is counted from the end of the chunk.
+						task.ChunkFinished(clock.ElapsedMilliseconds);
+						remaining.Add(task);
+					}
+					else if (result == ChunkResult.Failed)
+					{
 						errorOccurredDuringProcessing = true;
 					}
 				}
-				// The next pass sees only tasks that returned true from DoContinueLazyUpgrade; the
-				// loop ends when none are left or Stop is set.
+				// The next pass sees only tasks that still have some work; the loop ends when none
+				// are left or Stop is set.
 				upgradeTasks = remaining;
 
-				System.Threading.Thread.Sleep(shortestSleep);
+				WaitForNextChunk(upgradeTasks, clock, upgradeState);
 			}
 
 			log.DebugFormat("End finishing of lazy upgrade of subgroup {0}.", subgroupUpgrades[0].Info.Subgroup);
@@ -477,9 +468,9 @@
 		/// restarted upgrade only reports steps beyond where it already is. Items that throw are
 		/// logged and left out.
 		/// </summary>
-		private static List<Tuple<ILazyUpgrade, ProgressInfo>> GetSubgroupTasks(ILazyUpgrade[] subgroupUpgrades, int oneStepInPercent)
-		{
-			var upgradeTasks = new List<Tuple<ILazyUpgrade, ProgressInfo>>();
+		private static List<SubgroupTask> GetSubgroupTasks(ILazyUpgrade[] subgroupUpgrades, int oneStepInPercent)
+		{
+			var upgradeTasks = new List<SubgroupTask>();
 
 			foreach (var upgradeItem in subgroupUpgrades)
 			{
@@ -488,7 +479,7 @@
 					string formatString = Strings.Resources.COMMONLIBCODE_IB0_3 + upgradeItem.Info.Description + Strings.Resources.COMMONLIBCODE_IB0_4;
 					int percents = SaturateToPercentRange(upgradeItem.GetProgress());
 					var prInfo = new ProgressInfo(oneStepInPercent, percents, formatString);
-					var task = Tuple.Create(upgradeItem, prInfo);
+					var task = new SubgroupTask(upgradeItem, prInfo, upgradeItem.Info.IntervalBetweenChunks);
 					upgradeTasks.Add(task);
 				}
 				catch (Exception exc)
@@ -501,12 +492,130 @@
 		}
 
 		/// <summary>
+		/// Runs one chunk of the given upgrade and writes its completion or progress event. An
+		/// exception is logged and reported as Failed, so the other upgrades can go on.
+		/// </summary>
+		static ChunkResult ProcessNextChunk(SubgroupTask task)
+		{
+			ILazyUpgrade upgrade = task.Upgrade;
+			ProgressInfo progress = task.Progress;
+			try
+			{
+				log.DebugFormat("Next chunk for {0} started.", upgrade.Info.Description);
+				// DoContinueLazyUpgrade returning false means that upgrade is complete.
+				bool isFinished = !upgrade.DoContinueLazyUpgrade();
+				log.DebugFormat("Next chunk for {0} finished.", upgrade.Info.Description);
+				if (isFinished)
+				{
+					string msgFormat = string.Format(Strings.Resources.COMMONLIBCODE_IB0_2, upgrade.Info.Description);
+					if (upgrade.Info != null)
+					{
+						progress.InsertMessage(msgFormat, upgrade.Info.EventTypeID);
+					}
+					else
+					{
+						progress.InsertMessage(msgFormat);
+					}
+					return ChunkResult.Completed;
+				}
+
+				// Progress is clamped to 0..100 before ProgressInfo decides whether a new step
+				// event is due.
+				var percentCompleted = SaturateToPercentRange(upgrade.GetProgress());
+				progress.UpdateProgress(percentCompleted);
+				return ChunkResult.Remaining;
+			}
+			catch (Exception exc)
+			{
+				string msg = "Error while processing next chunk for " + upgrade.Info.Description;
+				log.Error(msg, exc);
+				return ChunkResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until at least one task is due, no task is left or Stop is set.
+		/// </summary>
+		static void WaitForNextChunk(List<SubgroupTask> tasks, Stopwatch clock, ILazyUpgradeState upgradeState)
+		{
+			while (!upgradeState.Stopped)
+			{
+				int wait = GetWaitInMs(tasks, clock.ElapsedMilliseconds);
+				if (wait == 0)
+				{
+					return;
+				}
+				System.Threading.Thread.Sleep(wait);
+			}
+		}
+
+		/// <summary>
+		/// Gets the time to sleep before the tasks and the Stop request are checked again. Zero
+		/// means that some task is due or that there is no task to wait for.
+		/// </summary>
+		internal static int GetWaitInMs(IEnumerable<SubgroupTask> tasks, long now)
+		{
+			// Longer waits are cut into slices, so that Stop is noticed soon.
+			const int LongestWaitInMs = 100;
+			long delay = tasks.Any() ? tasks.Min(item => item.GetDelay(now)) : 0;
+			return (int)Math.Min(delay, LongestWaitInMs);
+		}
+
+		/// <summary>
 		/// For example, -3 becomes 0, 140 becomes 100 and 57 stays 57.
 		/// </summary>
 		static int SaturateToPercentRange(int input)
 		{
 			//saturate to 00%-100%
 			return Math.Max(0, Math.Min(100, input));
+		}
+
+		/// <summary>
+		/// Outcome of one chunk: more chunks are needed, the upgrade is complete, or it threw.
+		/// </summary>
+		enum ChunkResult
+		{
+			Remaining,
+			Completed,
+			Failed
+		}
+
+		/// <summary>
+		/// Holds one upgrade of a subgroup with its progress reporting and its own chunk pacing.
+		/// The current time is always passed in, in milliseconds on the clock of the subgroup.
+		/// </summary>
+		internal class SubgroupTask
+		{
+			private readonly int intervalInMs;
+			// Zero makes the first chunk due at once.
+			private long nextChunkAt = 0;
+
+			public ILazyUpgrade Upgrade { get; private set; }
+
+			public ProgressInfo Progress { get; private set; }
+
+			public SubgroupTask(ILazyUpgrade upgrade, ProgressInfo progress, int intervalInMs)
+			{
+				this.Upgrade = upgrade;
+				this.Progress = progress;
+				this.intervalInMs = Math.Max(intervalInMs, 0);
+			}
+
+			/// <summary>
+			/// Gets the time left until the next chunk may run, zero when it is due.
+			/// </summary>
+			public long GetDelay(long now)
+			{
+				return Math.Max(0L, this.nextChunkAt - now);
+			}
+
+			/// <summary>
+			/// Schedules the next chunk one interval after the given end of the last one.
+			/// </summary>
+			public void ChunkFinished(long now)
+			{
+				this.nextChunkAt = now + this.intervalInMs;
+			}
 		}
 
 		/// <summary>
